The play-now, sit-down and join entry points can only be asked whether the player qualifies by actually calling them, and a positive answer already has a network request on its way. Screens therefore cannot grey out a button or show a hint beforehand. Please let callers ask the same question without anything being sent, for all three actions. For joining, the answer should also tell apart "nothing to join", which today looks like success. The result codes should have readable names, since zero means opposite things for play-now and join. Existing calls must behave exactly as they do now.

The three entry points that put a player into a game each mix two jobs: they decide whether the player may go ahead, and they schedule the request. PlayNow tests the scene, the saved preference and the money, then hands sendPlayNow to a timer and returns 1. Join tests money and XP, then hands sendSitdownByLocation to a timer and returns 0. The decision is useful on its own, but there is no way to get it without the consequence.

That matters for any screen that wants to react before the player taps. A lobby row could dim a table that is out of reach, or a play-now button could explain that the balance is too low. With the present code the only honest way to learn the answer is to call the method, and when the answer is favourable the request goes out 150 ms later. The alternative is to repeat the conditions in the interface code, where they would drift away from the real ones.

I therefore want a query next to each action, built from the same conditions the action uses. CheckPlayNow, CheckSitdown and CheckJoin follow the naming that CheckRate already sets in this class and return the same kind of small int. The important property is that each condition is written once, so the query and the action cannot disagree about the rules.

An obvious alternative is an extra boolean parameter on Join and PlayNow that suppresses the request. I decide against it because Join already has four optional parameters, and a fifth that turns the method into something that does not join would read badly at the call site. It would also change the signature of methods that other code probably calls, which means recompiling everything that uses them. Separate methods leave the existing signatures alone.

For PlayNow the two tests move into a private overload of CheckPlayNow that takes the PlayNowModel. PlayNow needs that model afterwards to fill in its parameters, so it reads it once and passes it along, and the values sent come from the same model that was judged. The public overload fetches the model itself. Fetching it probably only reads saved preferences, so asking the question from a screen should be harmless, though that is worth confirming before it is used in something that refreshes often.

The order of those tests has to stay. In the lobby, with the dialog not dismissed for good and no forcing, the dialog result comes before the money test. Take a balance of 500 and a minBet of 1000: in the lobby with DontShowAgain false, PlayNow returns 2 today, and with forcePlayNow true it returns 0. Under the new code PlayNow returns the same 2 and 0, and CheckPlayNow gives 2 and 0 as well. Raise the balance to 1000 and force it: the comparison is strictly less than, so both give 1, but only PlayNow schedules a request.

Join needs a little more care, because it has two stages. First it works out a lobby and table, then it checks the requirements for that lobby. I split these into ResolveLocation, which updates the ids by reference and says whether there is anything to join, and CheckRequirements, which holds the money and XP tests. Join and CheckJoin both run the two stages in that order, and only Join goes on to build the location and schedule the request.

The present guard gives up when either id is null and loc is null too. Turned around, the target counts as resolved when loc is set, or when both ids are present. That is what ResolveLocation returns. It deliberately keeps the lenient case where loc has no slash: tableId stays null, the location ends in a slash, and the request is still sent. Whether the server makes sense of such a location is a separate matter, and I do not want to tighten it here. The comment beside that case speaks of the method continuing, which no longer fits once the code lives in a helper, so it is reworded.

There is one spot where the action and the query should differ. When ids are missing and no loc is given, Join returns 0, the same number it returns after scheduling a sit-down. Callers may well rely on that, so it stays. For a query, though, answering 0 would tell a screen that a join is possible when there is nothing to join. CheckJoin therefore returns 3 there. Calling Join with only the lobby "L1" gives 0 and sends nothing, before and after; CheckJoin with the same argument gives 3.

With both ids present, say "L1" and "T5", and a player who has the money but not the XP, Join returns 2 today and still does, and CheckJoin returns 2 too. If the money is also short, the answer is 1, since the money test comes first. At a table, the current table's bet counts as well: a bet of 2000 against a balance of 1500 yields 1 from both methods, even when the lobby's own money requirement is met.

Sitdown has a special value, -1, that creates a table rather than joining one, and it returns 0 without testing anything. CheckSitdown mirrors this and answers 0 for -1. It would be tempting to have the query compare the bet with the balance, but then it would refuse something that Sitdown goes ahead with, and a query that contradicts its action is worse than none. For any other table it asks CheckJoin with the current lobby id, just as Sitdown passes that id to Join. CheckSitdown takes no seat, because the seat only travels with the request and plays no part in the decision.

The codes themselves are a trap: 0 from PlayNow means too little money, while 0 from Join means all is well. With more methods returning them, bare numbers become easier to misread, so I give them public names beside the existing constant, in the same upper-case style. The values are exactly the ones in use, so code comparing with literals keeps working. A short comment records that zero has opposite meanings in the two groups and that 3 only comes from the queries.

A query answers for the moment it is asked. Balance and scene can change between drawing a button and tapping it, so the actions must keep performing their own checks, and they do. Callers should treat the query as a hint for presentation and still branch on what the action returns.

Tests should pin down that each query agrees with its action over the same state, including a balance equal to minBet, the forced and unforced lobby cases, and money and XP failing together. They should also fix the one intended difference, 3 against 0 for a missing target, and the answer for table -1. Most important is that no query leaves a request behind once the delay has passed, while each successful action still sends exactly one.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that connect UI actions to networking, analytics and rating: they read
  * GlobalModel and TableScene state, return small int codes for callers to branch on, and send
- * network requests after a 150 ms Timer delay. Analytics goes through Analytics.Singleton,
+ * network requests after a 150 ms Timer delay. CheckPlayNow, CheckSitdown and CheckJoin answer
+ * ahead of time whether the matching action would go through, without sending anything.
+ * Analytics goes through Analytics.Singleton,
  * imported statically, and the gift handlers cast that singleton to YuzbirAnalytics.
  */
 using Calrario;
@@ -17,6 +19,20 @@
 public static class G
 {
     public const int PLAYER_MESSAGE_ACTION_CLAIMBONUS = 1;
+
+    // Results of PlayNow and CheckPlayNow.
+    public const int PLAY_NOW_NOT_ENOUGH_MONEY = 0;
+    public const int PLAY_NOW_OK = 1;
+    public const int PLAY_NOW_SHOW_DIALOG = 2;
+
+    // Results of Sitdown, Join, CheckSitdown and CheckJoin. Unlike the play-now results, zero
+    // means success here. JOIN_NO_TARGET comes from the Check methods only: Sitdown and Join
+    // return 0 when there is nothing to join.
+    public const int JOIN_OK = 0;
+    public const int JOIN_NOT_ENOUGH_MONEY = 1;
+    public const int JOIN_NOT_ENOUGH_XP = 2;
+    public const int JOIN_NO_TARGET = 3;
+
     public static readonly String[] FacebookPermisson = new String[] { "public_profile", "user_friends" };
 
     public static void OpenStoreUrl()
@@ -33,11 +49,9 @@
     {
         PlayNowModel model = YuzbirSettings.GetPlayNowModel();
 
-        if (Scene2D.currentScene is LobbyScene && !model.DontShowAgain && !forcePlayNow)
-            return 2;
-
-        if (GlobalModel.myMoney < GlobalModel.lobbyParams.ToLong("minBet"))
-            return 0;
+        int result = CheckPlayNow(model, forcePlayNow);
+        if (result != PLAY_NOW_OK)
+            return result;
 
         Dynamic playNowParams = new Dynamic
         {
@@ -48,7 +62,29 @@
         };
 
         Timer.delay(() => { GameNetwork.sendPlayNow(playNowParams); }, 150);
-        return 1;
+        return PLAY_NOW_OK;
+    }
+
+    /// <summary>
+    /// Returns what PlayNow would return at this moment, without scheduling the request. The
+    /// answer can change with the scene, the money or the saved preferences, so PlayNow still
+    /// checks for itself.
+    /// </summary>
+    public static int CheckPlayNow(Boolean forcePlayNow = false)
+    {
+        return CheckPlayNow(YuzbirSettings.GetPlayNowModel(), forcePlayNow);
+    }
+
+    private static int CheckPlayNow(PlayNowModel model, Boolean forcePlayNow)
+    {
+        // The dialog comes before the money check, so a poor player in the lobby still sees it.
+        if (Scene2D.currentScene is LobbyScene && !model.DontShowAgain && !forcePlayNow)
+            return PLAY_NOW_SHOW_DIALOG;
+
+        if (GlobalModel.myMoney < GlobalModel.lobbyParams.ToLong("minBet"))
+            return PLAY_NOW_NOT_ENOUGH_MONEY;
+
+        return PLAY_NOW_OK;
     }
 
     public static void PlayTypeHandler(int playType)
@@ -136,6 +172,18 @@
         return Join(GlobalModel.lobbyId, tableId.ToString(), null, seat);
     }
 
+    /// <summary>
+    /// Returns whether Sitdown would go through for this tableId, without sending anything; see
+    /// CheckJoin for the results. Sitdown creates a table for -1 without any check, so that is
+    /// always JOIN_OK.
+    /// </summary>
+    public static int CheckSitdown(int tableId)
+    {
+        if (tableId == -1)
+            return JOIN_OK;
+        return CheckJoin(GlobalModel.lobbyId, tableId.ToString());
+    }
+
     public static void OpenMusicPlayer()
     {
         Device.OpenMusicPlayer();
@@ -149,6 +197,37 @@
     /// given.
     /// </summary>
     public static int Join(string lobbyId = null, string tableId = null, string loc = null, int seat = 0)
+    {
+        // Nothing to join also answers 0 here; only CheckJoin tells the two apart.
+        if (!ResolveLocation(ref lobbyId, ref tableId, loc))
+            return JOIN_OK;
+
+        int result = CheckRequirements(lobbyId);
+        if (result != JOIN_OK)
+            return result;
+
+        string location = lobbyId + "/" + tableId;
+        Timer.delay(() => GameNetwork.sendSitdownByLocation(location, seat), 150);
+        return JOIN_OK;
+    }
+
+    /// <summary>
+    /// Returns whether Join would go through for the same arguments, without sending anything:
+    /// JOIN_OK, JOIN_NOT_ENOUGH_MONEY, JOIN_NOT_ENOUGH_XP, or JOIN_NO_TARGET when ids are missing
+    /// and no loc was given.
+    /// </summary>
+    public static int CheckJoin(string lobbyId = null, string tableId = null, string loc = null)
+    {
+        if (!ResolveLocation(ref lobbyId, ref tableId, loc))
+            return JOIN_NO_TARGET;
+        return CheckRequirements(lobbyId);
+    }
+
+    /// <summary>
+    /// Fills in the lobby and table ids as described for Join. Returns false when there is nothing
+    /// to join.
+    /// </summary>
+    private static bool ResolveLocation(ref string lobbyId, ref string tableId, string loc)
     {
         string[] args = new string[0];
         if (loc != null)
@@ -162,30 +241,29 @@
         if (lobbyId == null && loc != null)
             lobbyId = args[0];
 
-        // A loc without a slash leaves tableId null, and because loc is set the method continues
-        // with a location ending in "/".
+        // A loc without a slash leaves tableId null, but because loc is set it still counts as
+        // resolved, and Join then sends a location ending in "/".
         if (tableId == null && args.Length > 1)
             tableId = args[1];
 
-        if (lobbyId == null || tableId == null)
-        {
-            if (loc == null)
-                return 0;
-        }
-
-        string location = lobbyId + "/" + tableId;
-
+        return loc != null || (lobbyId != null && tableId != null);
+    }
+
+    /// <summary>
+    /// Checks the money and then the XP needed to sit down in the lobby, for Join and CheckJoin.
+    /// </summary>
+    private static int CheckRequirements(string lobbyId)
+    {
         // At a table the player also needs at least the current table's bet, not just the lobby's
         // requirement.
         if (!GlobalModel.hasEnoughMoneyForLobby(lobbyId) || 
             (IsTableScene && GlobalModel.tableModel.Bet > GlobalModel.myMoney))
-            return 1;
+            return JOIN_NOT_ENOUGH_MONEY;
 
         if (!GlobalModel.hasEnoughXPForLobby(lobbyId))
-            return 2;
-
-        Timer.delay(() => GameNetwork.sendSitdownByLocation(location, seat), 150);
-        return 0;
+            return JOIN_NOT_ENOUGH_XP;
+
+        return JOIN_OK;
     }
 
     public static void Rate(bool decision, bool isSentEmail=false)
